The per-mission audio setup in the level sound manager's Start is two long if/else chains that each test the current mission again and again. One chain schedules voice-overs and effects, and the other picks the background clip. A mission's audio is split across both chains, so adding or retuning a mission means editing two places that can easily drift apart. It is also hard to see at a glance what a given mission plays. Each mission's audio should be described in one place, and every mission should play exactly what it plays today.

Start begins by reading the sound-fx and music settings. It then runs two separate chains over GameState.GetInstance.currentMission. The first chain is an if/else-if ladder, and each branch calls PlayLevelAVoiceOver with an index and a delay. One branch, k_JungleNight_First, also calls PlayLevelASoundEffect first. The second chain has three arms. The first two compare the mission against long OR lists, assign LevelABackGroundMusic[0] or [1] to backGroundSource.clip, and Invoke "PlayBackGroundMusic" after 1 second. The third arm handles only k_JungleNight_Getaway: it assigns clip 2, invokes after 3 seconds and starts looping sound effect 2 after 1 second.

The weakness is structural. Nothing in the code says what a mission plays. The answer is scattered over two ladders, and the second ladder hides most missions in one of two conditions of sixteen and fourteen lines. Suppose someone wants to know what k_PathwayToTunnel_Part2 does. They have to find it in the voice-over ladder (voice-over 4 after 2 s) and then scan the second OR list to learn it gets clip 1. Adding a mission means touching both ladders. Forgetting one of them silently gives the mission either no voice-over or no music. The comment above the music chain even admits the two chains are independent.

I want one declaration per mission that lists, in order, every cue Start schedules for it. A cue is one of four things: a voice-over, a one-shot sound effect, a looping sound effect, or the background clip with its start delay. I'll model that as a small private enum, CueKind, and a readonly struct, AudioCue, that holds the kind, the index and the wait. A static readonly Dictionary keyed by GameState.AllMissions maps each mission to an AudioCue array. AllMissions is probably an enum, given that it is compared with == and read through k_ members, so it works as a dictionary key. Four small static factories, VoiceOverCue, EffectCue, LoopingEffectCue and MusicCue, keep the table lines short and readable.

Start then shrinks to a single TryGetValue on the current mission and a loop that hands each cue to a private PlayCue method. PlayCue switches on the kind. Voice-overs go to PlayLevelAVoiceOver. The two effect kinds go to PlayLevelASoundEffect with loop false or true. The music kind assigns backGroundSource.clip from LevelABackGroundMusic and calls Invoke("PlayBackGroundMusic", wait). The only path left to scheduling is the existing public methods, so coroutine behaviour, the Stop before play, the clip clearing on the one-shot path and the looping path stay exactly as they are.

The code itself suggests another option: keep the branches but collapse each OR list into a switch, or split the table into separate voice-over, effect and music fields per mission. I prefer a single ordered cue list, because Start's current order is observable. In k_JungleNight_First the effect coroutine starts before the voice-over coroutine, and the music clip is assigned last. In k_JungleNight_Getaway the voice-over coroutine starts first, then the music clip is assigned, then the looping effect coroutine starts. Separate fields would force a fixed order that matches neither mission. Treating music as just another cue lets each entry keep its original order.

Order matters most when something goes wrong. Today, if LevelABackGroundMusic is shorter than the index a mission needs, the array access in Start throws. By then the voice-over coroutines are already running, and for Getaway the looping effect is never started. With music as an ordered cue, the same access throws at the same point in the same sequence. Everything before it is scheduled and everything after it is not. The same holds for LevelAVoiceOvers and LevelASoundEffects. Those still throw inside the coroutine after the delay, not in Start, because PlayCue only starts the coroutine.

Here are two example missions under both versions. For k_JungleNight_Getaway the present lines start voice-over 6 after 3 s, set clip 2, invoke PlayBackGroundMusic after 3 s and start looping effect 2 after 1 s. The table entry is VoiceOverCue(6, 3f), MusicCue(2, 3f), LoopingEffectCue(2, 1f), so PlayCue performs the same four actions in the same order. For k_SeaPortFirst the present lines schedule no voice-over, because it is absent from the first ladder. They set clip 1 from the second OR list and invoke after 1 s. Its entry is just MusicCue(1, 1f), which does the same.

A mission that is not a key in the table gets nothing, as it does today when it falls through both ladders. TryGetValue returns false and the loop never runs. No clip is assigned and nothing is invoked.

Carrying the data over needs care, because duplicates or omissions are the whole risk. The first OR list has sixteen missions and the second has fourteen. They share none, and neither includes k_JungleNight_Getaway, so there are thirty-one keys. Fourteen of those missions also have voice-over cues, and k_JungleNight_First has the one-shot effect. Every voice-over mission except k_JungleNight_Getaway appears in exactly one music list, so each of those entries simply ends with its music cue. Integer delays such as 2, 4 or 7 become 2f, 4f and 7f, which is the same value the float parameter already received.

A dictionary collection initializer throws on a duplicate key. Because the table is a static field, that would surface as a type initialization failure the first time LevelSoundManager is touched, not as a quiet wrong sound. I consider that an acceptable and even useful guard against copy-paste mistakes in the table.

The Invoke by name moves into PlayCue, so the comment warning that renaming PlayBackGroundMusic silently breaks the delayed start moves with it. I'll also add a note on PlayBackGroundMusic itself. Other comments now describe Start's branches and need mending: the file header, which says Start uses the current mission to schedule voice-overs and pick a clip, and the doc on LevelABackGroundMusic, which says Start reads index 0, 1 or 2. Both should point at the cue table. The remarks that delays run from Start rather than chaining, and that indexes repeat across missions, move to the table's summary. Those facts are still true and still worth stating.

Callers elsewhere in the program reach the manager through LevelSoundManager.Instance to call PlayLevelAVoiceOver, PlayLevelASoundEffect, StopLevelASoundEffect, StopTimerSound, ResumeBgMusic, the mute toggles and PlayBackGroundMusic. None of those signatures or behaviours change, and the new types and table are private. The settings reading at the top of Start is untouched. The Instance property and Awake stay as they are, and the static table does not depend on any instance.

The change needs System.Collections.Generic for Dictionary. It is part of the standard library, so the only new import is that using directive next to System.Collections.

A test should pin down equivalence mission by mission. For every AllMissions value, the cues the table yields should match what the old ladders scheduled, in order. It should check that missions absent from both old chains have no entry, and that the dictionary builds without a duplicate-key exception. One more case should cover the order rule: with a one-element LevelABackGroundMusic and the Getaway mission, Start should throw at the music cue after scheduling voice-over 6, and no looping effect should be started.

@@ -1,12 +1,14 @@
 /*
  * Plays level audio through four AudioSources. Start first reads the "soundfx" and "music"
- * PlayerPrefs flags to mute or unmute the sources. It then uses GameState's current mission to
- * schedule delayed voice-overs and to pick a background clip. Voice-overs and sound effects run
+ * PlayerPrefs flags to mute or unmute the sources. It then looks up GameState's current mission in
+ * a static cue table and schedules that mission's delayed voice-overs, sound effects and background
+ * clip in the order the table lists them. Voice-overs and sound effects run
  * through coroutines that wait a given number of seconds and then play a clip chosen by index from
  * the inspector arrays, so callers pass an array index and a delay. Other scripts reach the
  * manager through the static Instance to stop, pause or resume sounds and to switch mute groups.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -30,8 +32,8 @@
     public AudioClip[] LevelASoundEffects;
     public AudioClip[] LevelAVoiceOvers;
     /// <summary>
-    /// Start reads index 0, 1 or 2 depending on the mission, so the array must be long enough for
-    /// the index the current mission picks.
+    /// The music cue in the current mission's entry of the cue table reads index 0, 1 or 2, so the
+    /// array must be long enough for the index the current mission picks.
     /// </summary>
     public AudioClip[] LevelABackGroundMusic;
 
@@ -39,6 +41,110 @@
     {
         get { return instance; }
     }
+
+    private enum CueKind
+    {
+        VoiceOver,
+        SoundEffect,
+        LoopingSoundEffect,
+        BackGroundMusic
+    }
+
+    /// <summary>
+    /// One thing Start schedules for a mission: an index into the matching inspector array and a
+    /// delay in seconds counted from Start.
+    /// </summary>
+    private struct AudioCue
+    {
+        public readonly CueKind kind;
+        public readonly int index;
+        public readonly float wait;
+
+        public AudioCue(CueKind kind, int index, float wait)
+        {
+            this.kind = kind;
+            this.index = index;
+            this.wait = wait;
+        }
+    }
+
+    private static AudioCue VoiceOverCue(int index, float wait)
+    {
+        return new AudioCue(CueKind.VoiceOver, index, wait);
+    }
+
+    private static AudioCue EffectCue(int index, float wait)
+    {
+        return new AudioCue(CueKind.SoundEffect, index, wait);
+    }
+
+    private static AudioCue LoopingEffectCue(int index, float wait)
+    {
+        return new AudioCue(CueKind.LoopingSoundEffect, index, wait);
+    }
+
+    private static AudioCue MusicCue(int index, float wait)
+    {
+        return new AudioCue(CueKind.BackGroundMusic, index, wait);
+    }
+
+    /// <summary>
+    /// What Start schedules for each mission, in the order it schedules it. Every delay runs from
+    /// Start, so cues in one entry do not chain. Missions that are not keys get no voice-over, no
+    /// effect and no background music. Indexes repeat across missions, so what an index plays
+    /// depends on the clips assigned to this component's arrays.
+    /// </summary>
+    private static readonly Dictionary<GameState.AllMissions, AudioCue[]> missionCues =
+        new Dictionary<GameState.AllMissions, AudioCue[]>
+        {
+            // Jungle night. First plays sound effect 0 once after 2 s, then voice-over 0 after 4 s.
+            { GameState.AllMissions.k_JungleNight_First,
+                new[] { EffectCue(0, 2f), VoiceOverCue(0, 4f), MusicCue(0, 1f) } },
+            { GameState.AllMissions.k_JungleNight_Sniper, new[] { VoiceOverCue(3, 7f), MusicCue(1, 1f) } },
+            // Getaway uses clip 2 after a 3 s delay and also starts looping sound effect 2 after 1 s.
+            { GameState.AllMissions.k_JungleNight_Getaway,
+                new[] { VoiceOverCue(6, 3f), MusicCue(2, 3f), LoopingEffectCue(2, 1f) } },
+            { GameState.AllMissions.k_JungleNightStealth_Legendary, new[] { MusicCue(0, 1f) } },
+            { GameState.AllMissions.k_JungleNight_Endless, new[] { MusicCue(1, 1f) } },
+
+            // Jungle day. Hostages plays clip 1 at 8 s and clip 2 at 14 s.
+            { GameState.AllMissions.k_JungleDay_Easy, new[] { VoiceOverCue(0, 3f), MusicCue(0, 1f) } },
+            { GameState.AllMissions.k_JungleDay_Hostages,
+                new[] { VoiceOverCue(1, 8f), VoiceOverCue(2, 14f), MusicCue(1, 1f) } },
+            { GameState.AllMissions.k_JungleDaySniper_Legendary, new[] { MusicCue(1, 1f) } },
+            { GameState.AllMissions.k_JungleDay_Endless, new[] { MusicCue(0, 1f) } },
+
+            // Pathway. Part 1 to the tunnel plays three clips at 2, 5 and 9 seconds.
+            { GameState.AllMissions.k_PathwayToTunnel_Part1,
+                new[] { VoiceOverCue(0, 2f), VoiceOverCue(1, 5f), VoiceOverCue(2, 9f), MusicCue(0, 1f) } },
+            { GameState.AllMissions.k_PathwayToTunnel_Part2, new[] { VoiceOverCue(4, 2f), MusicCue(1, 1f) } },
+            { GameState.AllMissions.k_PathwayBackwards_Part1, new[] { VoiceOverCue(5, 2f), MusicCue(0, 1f) } },
+            { GameState.AllMissions.k_PathwayBackwards_Part2, new[] { VoiceOverCue(6, 2f), MusicCue(1, 1f) } },
+            { GameState.AllMissions.k_PathwayBlockage, new[] { MusicCue(0, 1f) } },
+            { GameState.AllMissions.k_PathwayRescue_Hostage, new[] { MusicCue(1, 1f) } },
+            { GameState.AllMissions.k_PathwayDocuments, new[] { MusicCue(1, 1f) } },
+
+            // Tunnel.
+            { GameState.AllMissions.k_TunnelBombs, new[] { VoiceOverCue(0, 8f), MusicCue(0, 1f) } },
+            { GameState.AllMissions.k_TunnelDark, new[] { VoiceOverCue(1, 6f), MusicCue(1, 1f) } },
+            { GameState.AllMissions.k_TunnelCollection, new[] { MusicCue(0, 1f) } },
+            { GameState.AllMissions.k_TunnelDestruction, new[] { MusicCue(0, 1f) } },
+            { GameState.AllMissions.k_TunnelHostages_Legendary, new[] { MusicCue(1, 1f) } },
+
+            // Compound.
+            { GameState.AllMissions.k_CompoundDay_Gunners, new[] { VoiceOverCue(0, 8f), MusicCue(0, 1f) } },
+            { GameState.AllMissions.k_CompoundDay_Bombers, new[] { VoiceOverCue(2, 4f), MusicCue(1, 1f) } },
+            { GameState.AllMissions.k_CompoundNight_Boss, new[] { VoiceOverCue(0, 7f), MusicCue(0, 1f) } },
+            { GameState.AllMissions.k_CompoundNight_Documents, new[] { MusicCue(0, 1f) } },
+            { GameState.AllMissions.k_CompoundNight_StealthHostage, new[] { MusicCue(1, 1f) } },
+
+            // Sea port.
+            { GameState.AllMissions.k_SeaPortFirst, new[] { MusicCue(1, 1f) } },
+            { GameState.AllMissions.k_SeaPortSecond, new[] { MusicCue(0, 1f) } },
+            { GameState.AllMissions.k_SeaPortCollection, new[] { MusicCue(0, 1f) } },
+            { GameState.AllMissions.k_SeaPort_Endless, new[] { MusicCue(1, 1f) } },
+            { GameState.AllMissions.k_SeaPortNight_Endless, new[] { MusicCue(0, 1f) } }
+        };
 
     private void Awake()
     {
@@ -68,134 +174,45 @@
             MusicOff();
         }
 
-        // Each branch schedules voice-over clips by index and delay in seconds, and missions not
-        // listed get none. Indexes repeat across missions, so what an index plays depends on the
-        // clips assigned to this component's LevelAVoiceOvers.
-        if (GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleNight_First)
-        {
-            // Sound effect 0 plays once after 2 s, then voice-over 0 after 4 s, both timed from
-            // Start.
-            PlayLevelASoundEffect(0, false, 2);
-            PlayLevelAVoiceOver(0, 4);
-        }
-        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleNight_Sniper)
-        {
-            PlayLevelAVoiceOver(3, 7);
-        }
-        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleNight_Getaway)
-        {
-            PlayLevelAVoiceOver(6, 3);
-        }
-        //Level 2
-        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleDay_Easy)
-        {
-            PlayLevelAVoiceOver(0, 3);
-        }
-        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleDay_Hostages)
-        {
-            // Both coroutines start now, so the delays run from Start rather than chaining: clip 1
-            // plays at 8 s and clip 2 at 14 s.
-            PlayLevelAVoiceOver(1, 8f);
-            PlayLevelAVoiceOver(2, 14f);
-        }
-        //sea port level start
-        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_PathwayToTunnel_Part1)
-        {
-            // Three clips at 2, 5 and 9 seconds after Start.
-            PlayLevelAVoiceOver(0, 2f);
-            PlayLevelAVoiceOver(1, 5f);
-            PlayLevelAVoiceOver(2, 9f);
-        }
-        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_PathwayToTunnel_Part2)
-        {
-            PlayLevelAVoiceOver(4, 2f);
-        }
-        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_PathwayBackwards_Part1)
-        {
-            PlayLevelAVoiceOver(5, 2f);
-        }
-        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_PathwayBackwards_Part2)
-        {
-            PlayLevelAVoiceOver(6, 2f);
-        }
-        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_TunnelBombs)
-        {
-            PlayLevelAVoiceOver(0, 8f);
-        }
-        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_TunnelDark)
-        {
-            PlayLevelAVoiceOver(1, 6f);
-        }
-
-        //COMPOUND LEVEL
-        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_CompoundDay_Gunners)
-        {
-            PlayLevelAVoiceOver(0, 8f);
-        }
-
-        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_CompoundDay_Bombers)
-        {
-            PlayLevelAVoiceOver(2, 4);
+        // Every cue of the mission is scheduled now, in table order, so all delays run from Start.
+        // A mission with no entry gets no voice-over, no effect and no background music.
+        AudioCue[] cues;
+        if (missionCues.TryGetValue(GameState.GetInstance.currentMission, out cues))
+        {
+            for (int i = 0; i < cues.Length; i++)
+            {
+                PlayCue(cues[i]);
+            }
         }
         
-        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_CompoundNight_Boss)
-        {
-            PlayLevelAVoiceOver(0, 7);
-        }
-
-        // Background selection is a separate chain from the voice-over chain, so a mission can get
-        // music here without a voice-over above, or the reverse. Missions in none of these lists
-        // get no background music.
-        if (GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleNight_First ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleDay_Easy ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleNightStealth_Legendary ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_CompoundDay_Gunners ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_CompoundNight_Boss ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_CompoundNight_Documents ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_TunnelBombs ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_TunnelCollection ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_TunnelDestruction ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_PathwayBackwards_Part1 ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_PathwayToTunnel_Part1 ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_PathwayBlockage ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_SeaPortSecond ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_SeaPortCollection ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleDay_Endless ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_SeaPortNight_Endless)
-        {
-            backGroundSource.clip = LevelABackGroundMusic[0];
-            // Invoke looks the method up by name, so renaming PlayBackGroundMusic silently stops
-            // this delayed start.
-            Invoke("PlayBackGroundMusic", 1f);
-        }
-        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleNight_Sniper ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleDaySniper_Legendary ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleDay_Hostages ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_CompoundDay_Bombers ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_TunnelDark ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_TunnelHostages_Legendary ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_PathwayBackwards_Part2 ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_PathwayToTunnel_Part2 ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_CompoundNight_StealthHostage ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_PathwayRescue_Hostage ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_PathwayDocuments ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_SeaPortFirst ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleNight_Endless ||
-            GameState.GetInstance.currentMission == GameState.AllMissions.k_SeaPort_Endless)
-        {
-            backGroundSource.clip = LevelABackGroundMusic[1];
-            Invoke("PlayBackGroundMusic", 1f);
-        }
-        else if (GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleNight_Getaway)
-        {
-            // Getaway uses clip 2 after a 3 s delay and also starts looping sound effect 2 after 1
-            // s.
-            backGroundSource.clip = LevelABackGroundMusic[2];
-            Invoke("PlayBackGroundMusic", 3f);
-            PlayLevelASoundEffect(2, true, 1f);
-        }
-    }
-
+    }
+
+
+    /// <summary>
+    /// Schedules one cue from the mission table. The music cue assigns its clip at once, so an
+    /// index past the end of LevelABackGroundMusic throws here and stops the cues after it.
+    /// </summary>
+    private void PlayCue(AudioCue cue)
+    {
+        switch (cue.kind)
+        {
+            case CueKind.VoiceOver:
+                PlayLevelAVoiceOver(cue.index, cue.wait);
+                break;
+            case CueKind.SoundEffect:
+                PlayLevelASoundEffect(cue.index, false, cue.wait);
+                break;
+            case CueKind.LoopingSoundEffect:
+                PlayLevelASoundEffect(cue.index, true, cue.wait);
+                break;
+            case CueKind.BackGroundMusic:
+                backGroundSource.clip = LevelABackGroundMusic[cue.index];
+                // Invoke looks the method up by name, so renaming PlayBackGroundMusic silently
+                // stops this delayed start.
+                Invoke("PlayBackGroundMusic", cue.wait);
+                break;
+        }
+    }
 
     //public functions
     public void PlayLevelAVoiceOver(int index, float wait)
@@ -219,6 +236,9 @@
         soundEffectSource.loop = false;
     }
 
+    /// <summary>
+    /// Also started by name through Invoke when a mission's music cue is scheduled.
+    /// </summary>
     public void PlayBackGroundMusic()
     {
         backGroundSource.Play();
